Script clients that ask the cache route for a job's status can only get it as XML, through RequestId or NoWrapper=1. Browser code and small tools have to carry an XML parser to read a small status record. Let a caller add StatusFormat=json to the query string, in any letter case, and receive the same record as JSON with a matching content type. When a re-queued job's status reply gives a polling URL, following it should keep the chosen format. Requests without the option, or with another value, must get the same XML as today.

Every status reply goes through WriteRequestInfoToResponse. That method sets the content type to text/xml, builds a DataContractSerializer for RequestInfo, writes into the response body and flushes. Nothing in it looks at the request, so the format is fixed before the caller has any say. The class already lets the query string steer its replies, with NoWrapper and Attachment as the existing switches, so a status format fits the way the handler is meant to be driven.

The need comes from who asks for status. NoWrapper=1 exists for callers that want the bare record and not an HTML page, which in practice means scripts. For a script running in a browser, JSON is the natural shape, and the record is already a data contract, so the platform can write it in that form without a second model. No new fields and no hand-built text are required.

I considered reading the Accept header instead of a query value. It is the more formal way, but browsers and HTTP libraries send all sorts of Accept values by default, and some existing client could start getting JSON without having asked for it. An explicit query value cannot surprise anyone who does not send it. It also matches how Attachment is handled: a key held in a constant and a small predicate that takes the query collection.

I name the key StatusFormat and not just Format, because this route also deals in rendered reports, where a bare Format would read as the output type of the report. The value is compared without regard to case, so json and JSON both work. Anything else, including a missing or empty value, falls back to XML. I prefer that fallback to an error, since a request carrying an unrelated value under that key gets a reply now and should keep getting one.

For the writing itself, DataContractSerializer and DataContractJsonSerializer share the base class XmlObjectSerializer, which declares WriteObject for a stream. I can therefore pick the content type and the serializer together in one branch and leave the write and the flush common to both. Keeping the two choices side by side matters, because a JSON body labelled text/xml would be worse than having no option at all. The only new import is System.Runtime.Serialization.Json.

One other place has to follow. When a job is re-queued and the caller uses NoWrapper, the code overwrites PrimaryUrl with a relative URL holding only the new RequestId. A client that asked for JSON and then follows that URL would get XML on its second call, which makes the option a trap. So in the JSON case I append the format to that URL, after the RequestId. The XML case keeps the URL exactly as it is built now. PrimaryUrl values that come straight from the journal elsewhere are not polling URLs this code composes, so I leave those alone.

Take a re-queued job whose new request ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, asked for with NoWrapper=1 and StatusFormat=json. Today the extra key is ignored: the reply is text/xml and PrimaryUrl is ?RequestId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the option in place the reply is application/json and PrimaryUrl becomes ?RequestId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&StatusFormat=json. The same request with StatusFormat=yaml, or without the key, gives the first result both before and after.

There is one difference between the formats that callers should know about. The JSON data contract serializer writes enum members as numbers, while the XML one writes their names. The State field is probably such an enum, so a JSON client would compare a number there. Translating it to a name would need a separate shape for the record, which is more than this option deserves, so I state the behaviour in the comment on the key.

The HTTP status code stays out of this. The 206 set before the job is recreated covers whichever body follows, so a JSON status on that path is also sent with 206. The remark beside that assignment speaks of status XML, and the opening summary of the file does too; both would become wrong, so both need new wording. The option shapes status records only: a caller who omits NoWrapper on a cache miss still gets the HTML page.

A test should pin the content type and a parseable body for RequestId with StatusFormat=json and with StatusFormat=JSON, and text/xml for a missing key and for an unknown value. It should also check PrimaryUrl on the re-queue path in both formats, and follow the JSON one to confirm that the second reply is JSON as well. Comparing the XML body with one captured beforehand would guard existing clients.

@@ -1,9 +1,10 @@
 /*
  * Serves GET requests under the "cache" route and lets query-string values, checked in a fixed
- * order, decide the reply. A RequestId returns that request's journal status as XML. A ReportId
- * queues a new HTML rendering job for a stored report. Otherwise a Salt, optionally joined with
- * Name, looks up a cached resource and streams it back. On a cache miss with an Accession value,
- * the job recorded under that code is re-queued, and the reply is status XML when NoWrapper=1 or
+ * order, decide the reply. A RequestId returns that request's journal status, as XML or, with
+ * StatusFormat=json, as JSON. A ReportId queues a new HTML rendering job for a stored report.
+ * Otherwise a Salt, optionally joined with Name, looks up a cached resource and streams it back.
+ * On a cache miss with an Accession value, the job recorded under that code is re-queued, and the
+ * reply is its status, in the same choice of formats, when NoWrapper=1 or
  * else an HTML page, built from an embedded template, that points the browser at the new request.
  * Services come from the OWIN environment entry "app.ars.services", while cache reads and journal
  * inserts go through ControllerService.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using System.Text.RegularExpressions;
 using System.Web;
 using QuaveRen.Server.Diagnostics;
@@ -45,6 +47,18 @@
     private const string AttachementKey = "Attachment";
 
     /// <summary>
+    /// Query-string key that selects the format of status replies. It has no effect on cached
+    /// resources or HTML pages. In JSON replies enum members are written as numbers, while XML
+    /// replies carry their names.
+    /// </summary>
+    private const string StatusFormatKey = "StatusFormat";
+
+    /// <summary>
+    /// The StatusFormat value that asks for JSON; every other value means XML.
+    /// </summary>
+    private const string JsonStatusFormat = "json";
+
+    /// <summary>
     /// Not assigned anywhere in this class, so it must be set before a request reaches
     /// ProcessRenderReportRequest or ProcessCacheRequest.
     /// </summary>
@@ -102,7 +116,7 @@
         return;
 
       // 206 is set before RecreateRequest runs and none of its paths change it, so the expired
-      // page and the status XML are also sent with 206.
+      // page and the status reply, XML or JSON, are also sent with 206.
       context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
 
       // Request resource that is not in cache should be recreated and delivered
@@ -296,6 +310,12 @@
         // PrimaryUrl is replaced with the relative polling URL for the new request, whatever the
         // journal reported.
         info.PrimaryUrl = string.Format("?RequestId={0}", requestId);
+        if (UseJsonStatus(context.Request.Query))
+        {
+          // A client that follows the polling URL keeps getting the format it asked for. For
+          // example, the URL becomes "?RequestId=<guid>&StatusFormat=json".
+          info.PrimaryUrl += string.Format("&{0}={1}", StatusFormatKey, JsonStatusFormat);
+        }
         WriteRequestInfoToResponse(context, info);
         return;
       }
@@ -390,12 +410,30 @@
       return query[AttachementKey] == "1";
     }
 
+    private static bool UseJsonStatus(IReadableStringCollection query)
+    {
+      // The letter case of the value does not matter; a missing or unknown value means XML.
+      return string.Equals(query[StatusFormatKey], JsonStatusFormat, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void WriteRequestInfoToResponse(IOwinContext context, RequestInfo info)
     {
-      context.Response.ContentType = "text/xml";
-      // Serializes the RequestInfo straight into the response body as XML and flushes, so the
-      // client receives it before the handler returns.
-      var serializer = new DataContractSerializer(typeof(RequestInfo));
+      // The content type and the serializer are chosen together, so the header always matches
+      // the body.
+      XmlObjectSerializer serializer;
+      if (UseJsonStatus(context.Request.Query))
+      {
+        context.Response.ContentType = "application/json";
+        serializer = new DataContractJsonSerializer(typeof(RequestInfo));
+      }
+      else
+      {
+        context.Response.ContentType = "text/xml";
+        serializer = new DataContractSerializer(typeof(RequestInfo));
+      }
+
+      // Serializes the RequestInfo straight into the response body and flushes, so the client
+      // receives it before the handler returns.
       serializer.WriteObject(context.Response.Body, info);
       context.Response.Body.Flush();
     }
